On 3D chart axes that show a scroll bar, the gap between tick and label is widened by the bar's width every time the bar is painted. If the axis is kept and painted again, the labels drift further from the axis on each repaint, and they stay pushed out after the bar is hidden. The gap should include the bar's width exactly once while the bar is shown, follow a changed width, and return to its former size when the bar goes away. A label gap that other code assigns between paints must still be respected.

The gap between a label and its tick is the public vector spacer. When the scroll bar is drawn, FillSceneGraphSB takes a unit vector in the direction of spacer, scales it by appearance.ScrollScale.Width, and stores the sum back into spacer. The aim is right, because labels drawn afterwards have to sit beyond the bar. The trouble is that the result replaces the input, so the next call starts from a gap that already contains the bar and adds the width again. The comment above those lines even says that each call lengthens it again.

Take a spacer of (10, 0, 0) and a bar width of 15. Today the first paint leaves (25, 0, 0), the second (40, 0, 0) and the third (55, 0, 0), so the labels move outward with no change in any setting. If the bar is then switched off, the condition on m_ShowScrollbar and ScrollScale.Visible fails and nothing touches spacer, which stays at (55, 0, 0) with no bar to make room for. With the new code all three paints leave (25, 0, 0), and switching the bar off brings back (10, 0, 0).

Whether a user sees this depends on whether the owner of the axis assigns spacer afresh before every paint. If it does, the drift is hidden and my change gives the same result as now. If it keeps the axis and sets spacer once, the drift is real. I should still check how the chart layers do this, but the method ought not to depend on it either way.

The tidiest design on paper is to leave spacer alone and keep the bar's share in a separate vector that is added when a label is placed. I decide against it because spacer is public. SetAxis3D derives from this class and places its labels through drawLabel, but other layers probably read spacer directly for their own text, and they would suddenly get a gap without the bar. Keeping the widened value in spacer, as today, is the compatible choice, so the fix has to be about undoing the previous widening before applying a new one.

For that I remember two vectors: the gap before the bar was added, and a copy of the widened gap. RemoveScrollbarSpacing restores the first only if spacer still equals the second in x, y and z. If anyone has assigned another gap meanwhile, or changed a component in place, the values differ and their gap stands and becomes the new base. I compare components instead of references precisely because of in-place changes. Exact float comparison is safe here, since one side is a plain copy of the other. A flag records whether a widening is outstanding, so the restore does nothing on an axis that has never drawn a bar.

The restore belongs at the very start of FillSceneGraphSB, ahead of the visibility condition. That way it also covers a bar hidden through the appearance, and a changed width is measured from the clean gap: going from 15 to 20 gives (30, 0, 0). I also restore in the ShowScrollbar setter when the value is false, because an owner may draw labels before it calls FillSceneGraphSB, or may stop calling it once the bar is off. Setting true needs nothing there, as the next bar paint does the work.

One corner remains. If an owner deliberately assigns a new gap that is exactly the widened value, here (25, 0, 0), I take it for my own and go back to (10, 0, 0). I accept that, since telling the two apart would mean turning the public field into a property, which is a larger change than this problem deserves.

A test should paint the bar twice on one axis and expect the same spacer both times, then hide it by each of the two switches and expect the starting gap. It should also assign a different spacer between two paints and expect that gap plus one bar width. The first paint must give the same value as it does now.

@@ -73,6 +73,13 @@
         ///  How far apart is label and tick?
         /// </summary>
         public Vector3D				spacer			= new Vector3D();
+        /// <summary>
+        /// While m_SpacerHasScrollbar is set, these hold spacer as it was before the scroll bar's
+        /// width was added and a copy of it with the width included.
+        /// </summary>
+        private Vector3D			m_SpacerWithoutScrollbar	= new Vector3D();
+        private Vector3D			m_SpacerWithScrollbar		= new Vector3D();
+        private bool				m_SpacerHasScrollbar		= false;
         public object[]				strLabels;
         public LineStyle			lineStyle;
         public int					lineThickness;
@@ -264,7 +271,15 @@
 
         public bool ShowScrollbar
         {
-            set { m_ShowScrollbar = value; }
+            // Labels may be drawn before the next FillSceneGraphSB call, so hiding the bar gives
+            // its room back at once.
+            set
+            {
+                m_ShowScrollbar = value;
+
+                if (!value)
+                    RemoveScrollbarSpacing();
+            }
         }
         #endregion
 
@@ -319,10 +334,11 @@
 
         /// <summary>
         /// Draws nothing unless ShowScrollbar was set true and the appearance's ScrollScale is
-        /// visible.
+        /// visible; the room an earlier call made for the bar is taken back in either case.
         /// </summary>
         public void FillSceneGraphSB(SceneGraph scene)
         {
+            RemoveScrollbarSpacing();
             RetrieveAppearanceProperties();
 
             AxisAppearance appearance = (AxisAppearance) GetAppearance();
@@ -330,11 +346,15 @@
             if (m_ShowScrollbar && appearance.ScrollScale.Visible)
             {                
                 // spacer is lengthened by ScrollScale.Width in its own direction, so labels drawn
-                // afterwards sit beyond the bar; each call lengthens it again.
+                // afterwards sit beyond the bar; both lengths are kept so that the next call can
+                // start from the shorter one.
                 Vector3D local = new Vector3D(spacer);
                 Vector3D extent = Vector3D.scale(appearance.ScrollScale.Width, local.normalize());
 
+                m_SpacerWithoutScrollbar = spacer;
                 spacer = Vector3D.add(spacer, extent);
+                m_SpacerWithScrollbar = new Vector3D(spacer);
+                m_SpacerHasScrollbar = true;
             
                 ScrollBar sb = new ScrollBar(true);
 
@@ -378,6 +398,21 @@
         }
 
         /// <summary>
+        /// Puts spacer back to its length without the scroll bar. A spacer that has been given
+        /// another value since the bar was drawn is left as it is.
+        /// </summary>
+        private void RemoveScrollbarSpacing()
+        {
+            if (m_SpacerHasScrollbar
+                && spacer.x == m_SpacerWithScrollbar.x
+                && spacer.y == m_SpacerWithScrollbar.y
+                && spacer.z == m_SpacerWithScrollbar.z)
+                spacer = m_SpacerWithoutScrollbar;
+
+            m_SpacerHasScrollbar = false;
+        }
+
+        /// <summary>
         /// Draws a major gridline through p_i from spanStart1 along the reversed spanPlane1 to
         /// spanEnd1 along spanPlane1, plus a leg of spanEnd2 along spanPlane2 when spanEnd2 is not
         /// zero; both lines use the major gridline settings.
